Chunk references can be sorted so that those in the same block sit together, but nothing uses that order afterwards. Code working through many references still has to spot where one block ends and the next begins, and resolving references one at a time repeats the block lookup for each of them. We want to take a list of references, learn which stretch belongs to which block, resolve each block once per stretch, and get the chunks from that block. Resolving, validating and ordering single references must behave as they do now.

The comparer already does the hard part. It builds a key with BlockId in the high half and ChunkId in the low half, so a sorted list holds every block as one contiguous stretch. What is missing is anything that says where those stretches lie. A caller that sorts has to compare neighbouring BlockId values itself, and a caller that doesn't bother calls Resolve on every element.

Each Resolve call indexes the block array with BlockId and tests the slot for null. For one reference that is right. For a few hundred references into the same block it is the same slot and the same null test a few hundred times, and the caller's handling of a missing block runs once per chunk when it is really a fact about the block. The fluid code, for instance, resolves references individually and also compares BlockId against a uid by hand, which is the sort of bookkeeping this type could take over.

I want the unit of work to be a stretch, so I describe one with a small nested struct, BlockRun: the BlockId, the Start index and the Count. It carries an End so loops read naturally, and a Resolve with the same shape as the one on the reference: pass the array and a block by ref, get false for an empty slot. A caller who knows the existing method knows this one.

CollectBlockRuns produces the runs. It sorts the list it is given with GroupByBlockUid.Instance and then walks it once, closing a run whenever BlockId changes or the list ends. I considered requiring a sorted list and leaving the sort to the caller, but an unsorted list would then give several runs for one block without any complaint, which defeats the purpose. Sorting inside makes one run per block a guarantee. The cost is that the caller's list is reordered in place, so the summary says so.

The other design I weighed is a dictionary from block uid to a list of chunk ids. It needs no sort, but it allocates a list per block, and it ignores the comparer that exists for exactly this grouping. Runs over the caller's own list need only the output list, which the caller supplies and can reuse between calls. I clear that list first, so old runs never mix with new ones.

Take the references (2,0), (1,5), (2,7) and (1,3). Their keys are 131072, 65541, 131079 and 65539, so the comparer orders them (1,3), (1,5), (2,0), (2,7). Today, that order is all a caller gets, and resolving the four references indexes the array four times. With the runs, the walk yields BlockId 1 with Start 0 and Count 2, then BlockId 2 with Start 2 and Count 2. Two lookups cover all four chunks, and if slot 2 is empty the caller learns it once and skips both of its references.

The ends of the list are where such a loop usually goes wrong. I let the index run up to and including refs.Count, and treat reaching the count as a change of block, so the final run is closed by the same statement as the others. A list with a single reference (3,9) enters the loop once with the index at 1 and gives BlockId 3, Start 0, Count 1. An empty list never enters the loop and gives no runs, which also means refs[start] is never read out of range.

Duplicates stay. Two equal references have equal keys, end up next to each other and are both counted, so the Count values always add up to the length of the list. Dropping them would be a policy decision for callers. References with BlockId 0 are not filtered either: they form the first run and resolve to whatever slot 0 holds. That is probably null, since a chunk without a block reports uid 0, and then the run's Resolve returns false just as the reference's does.

Once a run's block is in hand, the caller still needs chunks from it. The present GetChunk takes the array and would look the block up again, so I add an overload that takes the block itself and combines it with ChunkId. The chunk form of Resolve already contains that construction, so it can call the overload and there is a single way to build a chunk from a reference. The overload doesn't check that the block matches BlockId; its summary makes that the caller's duty, because checking on every chunk would bring back part of the per-element work.

The rule that BlockId indexes the array directly, and that the array must therefore be longer than every uid in use, is currently explained in IsValid only, while both Resolve methods depend on it too. The run's Resolve would be a fourth copy of the same indexing. I move the index and its explanation into one private helper, BlockAt, and send all four through it. It does the plain array access and nothing more, so an id beyond the array still throws as it does now, and an empty slot still comes back as null.

Nothing changes for existing callers. Resolve into a block still assigns the slot's content, null included, before it returns. Resolve into a chunk still returns false without touching the chunk when the slot is empty, which the array form of GetChunk relies on for its default result. The comparer's arithmetic stays as it is; I only note beside it that collecting runs now depends on BlockId being the high half, since a later change to that key would otherwise break the grouping quietly.

Runs are indices, so they have a lifetime. If the caller adds to the list or sorts it differently afterwards, Start and Count point at the wrong elements. I could copy the references into each run to avoid that, but it would cost an allocation per block to protect against something a sentence in the summary covers. The runs are meant to be consumed straight after they are collected.

A test should pin the four-reference example with its exact runs and order, the empty list, the single reference, and a duplicate that raises Count to 2. It should also pass an output list that already has entries and check that they are gone. For resolving, a run whose slot is null should return false, and for a filled slot the chunk built from the run's block should carry the same block and chunk id as the one the array form of GetChunk returns.

@@ -4,6 +4,8 @@
  * ushort fields, so equality and hashing read a single int. Resolve and GetChunk turn a reference
  * back into a chunk by using BlockId as an index into a caller-supplied block array.
  * GroupByBlockUid sorts references so that those in the same block sit together.
+ * CollectBlockRuns does that sort and reports each block's stretch as a BlockRun, so a caller can
+ * look a block up once and build every chunk of the stretch from it.
  */
 namespace TerrainEngine
 {
@@ -13,6 +15,35 @@
 	[StructLayout(LayoutKind.Explicit)]
 	public struct TerrainChunkRef : System.IEquatable<TerrainChunkRef>
 	{
+		/// <summary>
+		/// A stretch of neighbouring references in a sorted list that all share one BlockId.
+		/// </summary>
+		public struct BlockRun
+		{
+			public readonly ushort BlockId;
+			public readonly int Start;
+			public readonly int Count;
+
+			public BlockRun(ushort blockId,int start,int count)
+			{
+				this.BlockId = blockId;
+				this.Start = start;
+				this.Count = count;
+			}
+
+			// Index just past the last reference of the run.
+			public int End
+			{
+				get { return this.Start + this.Count; }
+			}
+
+			public bool Resolve(TerrainBlock[] blocks,ref TerrainBlock block)
+			{
+				block = BlockAt(blocks,this.BlockId);
+				return block != null;
+			}
+		}
+
 		public sealed class GroupByBlockUid : Collections.Generic.IComparer<TerrainChunkRef>
 		{
 			public static readonly GroupByBlockUid Instance = new GroupByBlockUid();
@@ -20,6 +51,7 @@
 			{
 				// Builds the key from BlockId in the high half and ChunkId in the low half, so
 				// (1,5) gives 65541 and sorts before (2,0), which gives 131072.
+				// CollectBlockRuns relies on BlockId being the high half.
 				return ((uint)a.BlockId << 16 | (uint)a.ChunkId).CompareTo((uint)b.BlockId << 16 | (uint)b.ChunkId);
 			}
 		}
@@ -69,23 +101,21 @@
 
 		public bool IsValid(TerrainBlock[] blocks)
 		{
-			// BlockId indexes the array directly, so the array must be longer than every UID in
-			// use.
-			return blocks[(int)this.BlockId] != null;
+			return BlockAt(blocks,this.BlockId) != null;
 		}
 
 		public bool Resolve(TerrainBlock[] blocks,ref TerrainBlock block)
 		{
-			block = blocks[(int)this.BlockId];
+			block = BlockAt(blocks,this.BlockId);
 			return block != null;
 		}
 
 		public bool Resolve(TerrainBlock[] blocks,ref TerrainChunk chunk)
 		{
-			TerrainBlock block = blocks[(int)this.BlockId];
+			TerrainBlock block = BlockAt(blocks,this.BlockId);
 			if (block == null)
 				return false;
-			chunk = new TerrainChunk(block,this.ChunkId);
+			chunk = this.GetChunk(block);
 			return true;
 		}
 
@@ -95,6 +125,36 @@
 			var result = new TerrainChunk();
 			this.Resolve(blocks,ref result);
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the chunk from a block that is already resolved, for example by BlockRun.Resolve.
+		/// The caller must pass the block that BlockId stands for; this is not checked.
+		/// </summary>
+		public TerrainChunk GetChunk(TerrainBlock block)
+		{
+			return new TerrainChunk(block,this.ChunkId);
+		}
+
+		/// <summary>
+		/// Sorts refs in place with GroupByBlockUid and fills outRuns with one run per distinct
+		/// BlockId, in ascending order. Earlier content of outRuns is discarded. The runs index into
+		/// refs, so they are only good until refs is changed.
+		/// </summary>
+		public static void CollectBlockRuns(Collections.Generic.List<TerrainChunkRef> refs,Collections.Generic.List<BlockRun> outRuns)
+		{
+			outRuns.Clear();
+			refs.Sort(GroupByBlockUid.Instance);
+
+			int start = 0;
+			// Goes one past the last reference, so that the final run is closed as well.
+			for (int i = 1; i <= refs.Count; ++i)
+			{
+				if (i < refs.Count && refs[i].BlockId == refs[start].BlockId)
+					continue;
+				outRuns.Add(new BlockRun(refs[start].BlockId,start,i - start));
+				start = i;
+			}
 		}
 
 		public override int GetHashCode()
@@ -113,6 +173,13 @@
 			return obj is TerrainChunkRef && Equals((TerrainChunkRef)obj);
 		}
 
+		static TerrainBlock BlockAt(TerrainBlock[] blocks,ushort blockId)
+		{
+			// The id indexes the array directly, so the array must be longer than every UID in
+			// use.
+			return blocks[(int)blockId];
+		}
+
 		[FieldOffset(0)]
 		public readonly int Packed;				// 4 bytes
 
